The battle status line names the cell each unit stands on, but not how far apart the two sides are. Odd columns sit half a row lower, so the distance between two cells cannot be read off their names, and a player working from the text has to work out the stagger by hand for every pair. For each ship, the line should say how many hexes away the closest enemy is and on which cell, and likewise for each enemy and its closest ship. The rest of each unit's entry should read as it does now.

In a battle, `SceneStatus` describes each unit through the local function `Unit`: name, cell, armour, shield, heat for player 0's ships, then enrage, stasis and status effects. The cell name is the only positional information in an entry. Someone playing from the text wants to know who is close to whom, and the line leaves that as arithmetic.

The arithmetic is easy to get wrong. The battle builder gives each hex an `OffsetCoord` of column and row and places odd columns half a row lower, so neither the row difference nor the larger of the two differences is the number of steps. From `Hex_1_0` to `Hex_5_4` the columns differ by 4 and the rows by 4, which suggests 4 steps. Crossing four columns gains only two rows, though, so two more steps straight down are needed and the real count is 6. From `Hex_1_0` to `Hex_5_2` the same four column moves cover the two rows, and the count is 4.

I convert each offset coordinate to a slanted axis by subtracting half the column, rounded down to the even column, from the row. On those axes the step count is the largest of the column difference, the row difference and their sum, all taken as absolute values. `Hex_1_0` becomes (1, 0) and `Hex_5_4` becomes (5, 2), so the three values are 4, 2 and 6 and the answer is 6. `Hex_5_2` becomes (5, 0), giving 4, 0 and 4. The shift must match the way the builder lays the cells out, so the comment on the layout should point to the calculation that depends on it.

The grid framework's cells probably have a distance measure of their own. I prefer not to rely on it here, because it may depend on a grid-type setting, and the lines around the layout set only the coordinate and the position. Measuring between `transform.position` values is another possibility, but that gives world units, with 0.75 between columns and 0.866 between rows, which would still need converting to steps. The integer coordinates are already there and exact.

For the text, I add one clause at the end of a unit's entry, such as ", nearest enemy 4 away at Hex_5_2" for a ship and ", nearest ship 4 away at Hex_1_0" for an enemy. Naming the cell rather than the unit keeps it unambiguous when two enemies share a name, and the reader can find that cell in the other list. A full table of distances would answer more questions, but it grows with the product of both sides and would swamp a line meant to be short. Putting the clause last leaves the earlier parts of the entry in their present order.

`Unit` already tolerates a missing cell through `u.Cell?.name`, so the new part has to as well. A unit without a cell gets no clause, opponents without a cell are skipped, and if no opponent is left nothing is added. That matters because the host turns an exception from the status into "status unreadable", which would cost the whole line. When two opponents are equally close, the cell name decides, so the wording does not depend on the order of the lists.

The ships' list comes from `GetPlayerShipUnitsWithPayload`, so an enemy's nearest ship is probably sometimes a payload. I think that is right, since the entry it points to appears in the same list. The count is in plain hexes and ignores occupied cells, so it is not a promise about movement cost, and the comment on the helper should say so. Both lists are needed before either side can be described, so I fetch each of them once up front.

A test should pin the two pairs above, plus a neighbouring pair from an odd column: `Hex_3_2` is one step from both `Hex_4_2` and `Hex_4_3`, but two from `Hex_4_1`. A shift in the wrong direction would fail that last one. It should also cover a battle with no enemies left, where the ships' entries end as they do today. Anything that compares the battle line as a whole will see the longer entries and has to be updated to expect them.

@@ -208,7 +208,8 @@
                     hex.OffsetCoord = new Vector2(c, r);
                     // Columns are 0.75 apart and rows 0.866 apart downwards, with odd columns
                     // shifted half a row lower. For example, Hex_3_2 has x = 3 × 0.75 = 2.25 and y
-                    // = -(2 + 0.5) × 0.866 = -2.165.
+                    // = -(2 + 0.5) × 0.866 = -2.165. StepsBetweenCells counts on the same shift of
+                    // the odd columns, so the two change together.
                     hex.transform.position = new Vector3(c * 0.75f, -(r + (c & 1) * 0.5f) * 0.866f, 0);
                     b.Go($"CellGrid/Cells/Hex_{c}_{r}", typeof(SpriteRenderer));
                     cells.Add(hex);
@@ -285,6 +286,20 @@
             BattleIngameMenu(b);
         }
 
+        // The number of hexes from one cell to another, as Battle lays them out. Units and obstacles in between are not
+        // considered, so it is a distance and not a path's cost.
+        static int StepsBetweenCells(TbsFramework.Cells.Cell from, TbsFramework.Cells.Cell to) {
+            // Taking half the column off the row undoes the stagger: along the slanted axis, Hex_5_4
+            // has row 4 - 2 = 2.
+            int SlantedRow(Vector2 offset) {
+                int column = (int)offset.x;
+                return (int)offset.y - (column - (column & 1)) / 2;
+            }
+            int columns = (int)to.OffsetCoord.x - (int)from.OffsetCoord.x;
+            int rows = SlantedRow(to.OffsetCoord) - SlantedRow(from.OffsetCoord);
+            return Math.Max(Math.Abs(columns), Math.Max(Math.Abs(rows), Math.Abs(columns + rows)));
+        }
+
         // A short account of what the active scene shows that the game does not log (the host prints it after a command when it changed).
         static string SceneStatus() {
             var scene = SceneManager.GetActiveScene().name;
@@ -321,21 +336,37 @@
                         + (gm.rewardsUI.GetComponent<RewardsScreen>().warningText.activeSelf ? "; warning: rewards left to take" : "");
                 }
                 // One unit: name without "(Clone)", cell, armour and shield, then heat for player
-                // 0's BaseUnit ships. Enrage, stasis and each status effect with its stack follow.
-                string Unit(TbsFramework.Units.Unit u) {
+                // 0's BaseUnit ships. Enrage, stasis and each status effect with its stack follow,
+                // and last the distance to the closest opponent.
+                string Unit(TbsFramework.Units.Unit u, IEnumerable<TbsFramework.Units.Unit> opponents, string opponentKind) {
                     var ticks = u.GetComponentsInChildren<BaseStatusEffect>().Select(t => t.GetType().Name + " " + t.stack);
                     return $"{u.name.Replace("(Clone)", "")} at {u.Cell?.name} armour {u.currentArmor} shield {u.currentShield}" + (u is BaseUnit bu && u.PlayerNumber == 0 ? $" heat {bu.currentHeat}{HeatBar(bu)}" : "")
-                        + (u.GetComponent<EnrageBase>()?.enraged == true ? ", enraged" : "") + InStasis(u) + string.Concat(ticks.Select(t => ", " + t));
+                        + (u.GetComponent<EnrageBase>()?.enraged == true ? ", enraged" : "") + InStasis(u) + string.Concat(ticks.Select(t => ", " + t))
+                        + NearestOpponent(u, opponents, opponentKind);
                 }
+                // Each side is described against the other, so both lists are taken first.
+                var ships = grid.GetPlayerShipUnitsWithPayload().ToList();
+                var enemies = grid.GetPlayerEnemyUnits().ToList();
                 // The battle line gives the turn and whose it is, then energy, hand, deck size,
                 // ships and enemies. BattleMods and OpenPanel add nothing when there is nothing to
                 // show.
                 return $"turn {gm.turnCounter} ({(grid.CurrentPlayerNumber == 0 ? "yours" : "enemies'")}), energy {gm.playerCurrentEnergy}, hand [{string.Join(", ", cm.cardsInHand.Select(HandCard))}], deck {cm.deck.Count}"
-                    + "; ships: " + string.Join("; ", grid.GetPlayerShipUnitsWithPayload().Select(Unit)) + "; enemies: " + string.Join("; ", grid.GetPlayerEnemyUnits().Select(Unit)) + Deployed(grid) + Corpses(grid) + BattleMods() + OpenPanel();
+                    + "; ships: " + string.Join("; ", ships.Select(s => Unit(s, enemies, "enemy"))) + "; enemies: " + string.Join("; ", enemies.Select(e => Unit(e, ships, "ship"))) + Deployed(grid) + Corpses(grid) + BattleMods() + OpenPanel();
             }
             if (scene == "RandomEncounter") return EncounterStatus();
             // Other scenes print no status.
             return null;
         }
+
+        // The closest of a unit's opponents: how many hexes away, and on which cell. It is empty when the unit has no cell
+        // or no opponent has one.
+        static string NearestOpponent(TbsFramework.Units.Unit u, IEnumerable<TbsFramework.Units.Unit> opponents, string opponentKind) {
+            if (u.Cell == null) return "";
+            // The cell's name settles a tie, so the text does not hang on the order of the units.
+            var nearest = opponents.Where(o => o.Cell != null)
+                .OrderBy(o => StepsBetweenCells(u.Cell, o.Cell)).ThenBy(o => o.Cell.name).FirstOrDefault();
+            if (nearest == null) return "";
+            return $", nearest {opponentKind} {StepsBetweenCells(u.Cell, nearest.Cell)} away at {nearest.Cell.name}";
+        }
     }
 }
